The ship fade on the level-select panel has its speed fixed inside both fade loops, so designers cannot slow it down, speed it up or turn it off per island. The fade-in and fade-out also ignore each other. If the panel is closed and quickly reopened, the unfinished fade-out later switches the ship off while the panel is open. Closing during a fade-in makes the ship jump to full alpha, and then the two fades fight over its colour. The fade length should be settable per button, and a fade in either direction should cleanly take over from one still running.

Today ShowShip fetches the AnimatedColor from Ship, forces alpha to 0, activates Ship and then adds Time.deltaTime times 4 to alpha every frame until it is no longer below 1. HideShip is the mirror image. It forces alpha to 1, subtracts Time.deltaTime times 4 each frame until alpha is no longer above 0, and then calls Ship.SetActive(false). The constant 4 appears in both loops and nowhere else, so the fade is always about a quarter of a second and nothing in the inspector can change it.

The two coroutines know nothing of each other. Each keeps its own local Color and writes it to shipTint.color every frame. ShowShip is only ever started by name with StartCoroutine("ShowShip"), from RunIt, ShowPanel and QuickCheck. HideShip is private and not started anywhere in this class. So whatever closes the panel, probably the exit path, must start it by its string name on this component. That matters, because StopCoroutine with a name only reaches coroutines started by that name, and here both are.

The overlap is a real fault, not a cosmetic one. Say the panel closes and HideShip starts at alpha 1, and within the quarter second the player reopens the island. ShowShip sets alpha to 0, reactivates Ship and starts climbing. HideShip is still running, and each frame both loops write their own value, so the ship flickers between two alphas. At 60 fps HideShip reaches 0 after about 15 frames and calls Ship.SetActive(false). The ship then vanishes while the panel is open, and nothing brings it back until the next open. The reverse case is milder. Closing during a fade-in makes HideShip snap alpha to 1 and then fight the still-climbing ShowShip until that one passes 1.

I want a public float, shipFadeTime, defaulting to 0.25 seconds. That is exactly what the constant 4 means, so existing buttons look the same. Unity gives a newly added serialized field its initializer value on instances that have no stored value for it. The scene builder adds LevelButton with Add<LevelButton>, which also gets the initializer. Each loop step becomes Time.deltaTime divided by shipFadeTime. At 60 fps that is 0.0167 / 0.25 = 0.0667 per frame, the same 15 frames as before. With shipFadeTime at 0.5 it becomes 0.0333 per frame, or 30 frames. A value of zero or less would divide badly, so a small helper, ShipFadeStep, returns 1 in that case. The first loop pass then sets the final alpha straight away, which gives designers an off switch without a separate flag.

For the overlap I could simply stop the other coroutine at the start of each fade and keep the forced start values of 0 and 1. That fixes the ship being switched off behind an open panel, but the ship still jumps from half visible to fully hidden or fully shown. The better choice is to let the new fade carry on from the alpha the interrupted one reached. I don't want to read the current alpha every time, though. The ship may well sit in the scene active at full alpha before any panel opens, and today ShowShip always fades it up from 0. Starting from the current alpha unconditionally would quietly drop that first fade. So I track two private flags, showingShip and hidingShip, set while each loop runs. ShowShip keeps the current alpha only when hidingShip is set: it stops HideShip and clears the flag. Otherwise it forces 0 as before. HideShip does the same with showingShip and its forced 1.

HideShip's guard on dontShowShip and shipTint stays as it is. The takeover logic goes inside it, so a hide that does nothing still never touches ShowShip. The flag is set after the stop and cleared when the loop ends normally. In HideShip it is cleared just before Ship.SetActive(false), so SetActive stays the last thing the fade does.

Flags like these can go stale. Deactivating the GameObject stops every coroutine on it without letting them finish. A stuck hidingShip would make the next ShowShip keep some leftover alpha instead of starting from 0. An OnDisable that clears both flags covers this, because deactivation always calls OnDisable. Disabling only the component also calls OnDisable but leaves coroutines running. In that case a running fade still clears its own flag when it ends, and the worst result is the old behaviour of a fresh start value, so that is acceptable.

I also clamp the alpha at each step, with Mathf.Min on the way up and Mathf.Max on the way down. The old loops overshoot. At 60 fps the fade-in can end around 1.0667 rather than 1, and the fade-out slightly below 0. That overshoot is invisible once rendered, but it matters now that one fade can begin from where the other stopped. The loop conditions stay "below 1" and "above 0", so the loops still end. The clamp only means the final value written is exactly 1 or 0. It is a small change in what a caller reading shipTint.color would see afterwards.

Two example runs show the difference. With the default time and no overlap, open then close gives alpha 0 to 1 over about 15 frames, then 1 to 0 over about 15 frames and Ship deactivated, as before apart from the exact endpoints. Now close at 60 fps six frames into a fade-in, with alpha at about 0.4. Today alpha snaps to 1, both loops write each frame, and the ship flickers until ShowShip passes 1. Altogether HideShip still takes about 15 frames to fade out. With the new lines, ShowShip is stopped at 0.4, HideShip goes on downward, and the ship is gone after about 6 frames. Reopening during a fade-out no longer ends with Ship switched off behind an open panel. The fade-in takes over and HideShip never reaches its SetActive(false).

Callers see little change. ShowPanel, RunIt and QuickCheck still start ShowShip by the same name, and HideShip keeps its name so the exit path can still start it. The pressed flag and the collider handling are untouched. The file header says RunIt fades the ship in, and the comment inside ShowShip says alpha climbs by 4 per second. Both need updating to mention the configurable time and the new clamp.

A test should pin down several things. The default time gives the old step of 0.0667 at 60 fps. A time of zero shows and hides the ship within one frame. An interrupted fade-in followed by a hide continues from the reached alpha. And, most importantly, a hide interrupted by a show leaves Ship active at alpha 1 once everything has settled.

@@ -1,7 +1,8 @@
 /*
  * Opens a level-select panel from a menu button. OnClick may first play a one-time story scene
  * through CinematicCheck. Otherwise RunIt hides toggleObjects, disables both colliders, shows and
- * animates the panel, then fades the ship in or updates the comic tracker. The static pressed flag
+ * animates the panel, then fades the ship in over shipFadeTime seconds or updates the comic
+ * tracker. A fade in either direction takes over from an unfinished one. The static pressed flag
  * is shared by every LevelButton and blocks further opens once a panel is shown.
  */
 using UnityEngine;
@@ -22,9 +23,21 @@
 	public Collider col;
 	public Animator anim;
 	public bool dontShowShip;
+	/// <summary>
+	/// Seconds the ship takes to fade fully in or out. Zero or less shows or hides it at once.
+	/// </summary>
+	public float shipFadeTime = 0.25f;
+	private bool showingShip, hidingShip;
 
 	void Start () {
 		Invoke("QuickCheck", 0.05f);
+	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines without letting them finish, so the
+		// fade flags are cleared here to keep the next fade from resuming a dead one.
+		showingShip = false;
+		hidingShip = false;
 	}
 
 	void QuickCheck () {
@@ -99,33 +112,63 @@
 	IEnumerator ShowShip () {
 		shipTint = Ship.GetComponent<AnimatedColor>();
 		Color color = shipTint.color;
-		color.a = 0;
+
+		// A fade-out that is still running is stopped and the fade-in carries on from the alpha
+		// it reached, so the ship is not switched off later while the panel is open.
+		if(hidingShip) {
+			StopCoroutine("HideShip");
+			hidingShip = false;
+		} else {
+			color.a = 0;
+		}
 		shipTint.color = color;
 		Ship.SetActive(true);
-
-		// Alpha climbs by 4 per second, so the fade takes about 0.25 s. At 60 fps each frame adds
-		// about 0.067, reaching 1 after 15 frames.
+		showingShip = true;
+
+		// Alpha climbs by 1 / shipFadeTime per second. With the default 0.25 s at 60 fps each
+		// frame adds about 0.067, reaching 1 after 15 frames. Alpha stops at exactly 1.
 		while(color.a < 1) {
-			color.a += (Time.deltaTime) * 4;
+			color.a = Mathf.Min(1, color.a + ShipFadeStep());
 			shipTint.color = color;
 			yield return null;
 		}
+		showingShip = false;
 	}
 	
 	IEnumerator HideShip () {
 		if((dontShowShip == false && shipTint != null)) {
 			Color color = shipTint.color;
-			color.a = 1;
+
+			// A fade-in that is still running is stopped and the fade-out starts from the alpha
+			// it reached instead of jumping to fully visible.
+			if(showingShip) {
+				StopCoroutine("ShowShip");
+				showingShip = false;
+			} else {
+				color.a = 1;
+			}
 			shipTint.color = color;
+			hidingShip = true;
 			
 			while(color.a > 0) {
-				color.a -= (Time.deltaTime) * 4;
+				color.a = Mathf.Max(0, color.a - ShipFadeStep());
 				shipTint.color = color;
 				yield return null;
 			}
 			
+			hidingShip = false;
 			Ship.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Alpha change for this frame. With no fade time the whole change happens in one step.
+	/// </summary>
+	float ShipFadeStep () {
+		if(shipFadeTime <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / shipFadeTime;
 	}
 
 	/// <summary>
